Mistakes in an actions file are hard to find today. A bad time fails with a bare number-parse error, "tap" or "click" with nothing after it fails with an index error, and a misspelt side such as "tap lfet" quietly taps on the right. A time of "Infinity" never returns. None of these errors says which line is at fault. Scene setup has a similar gap: a wrong avatar part name fails with a null reference, and a clip-less animation fails with an index error. Every such mistake should fail with a message that names the line number or the missing piece.

Play reads each line, splits it into at most three words and skips blank lines and comments. It parses the first word with float.Parse under the invariant culture and passes the result straight to RunUntil. It then switches on the second word. Only the default branch reports anything useful, and it throws "Unknown action: " plus the line. The other failures are incidental. A time such as "1,5x" gives a FormatException from float.Parse that does not show the line. "3.0 tap" has only two words, so words[2] throws IndexOutOfRangeException. "3.0 click" fails the same way. None of these messages gives a line number, and a script is usually a long list of similar lines, so the author has to search by hand.

Two cases are worse than a poor message. The comment says any word other than "left" means right, so "2.0 swipe lfet" runs a right swipe and the run continues with the wrong input. The test then fails much later for a reason that looks unrelated. The second case is the time. The default float.Parse styles accept "Infinity" and "NaN". With an infinite target, the loop condition in RunUntil, Time.unscaledTime + FrameTime / 2 < seconds, never becomes false, so the run hangs. NaN makes the comparison false at once, so the action silently runs at the current time.

I count lines in Play with a 1-based counter that advances for every line, blanks and comments included. The program passes File.ReadAllLines, so that number matches what an editor shows. All the errors go through one small static helper. It builds a FormatException reading "Actions line N: problem: line text", so every message has the same shape. I keep FormatException because the default branch already throws it, and a caller that catches it keeps working. For an unknown action the problem text is "Unknown action", so "4th line: 3.0 jump left" gives "Actions line 4: Unknown action: 3.0 jump left". That still contains the old text "Unknown action: 3.0 jump left" as a substring, so a check for that text still matches.

For the time I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. These are the styles float.Parse(string, IFormatProvider) uses, so every time that parses today still parses. I then reject NaN and both infinities. "1.5" and "1e1" behave as before. "abc", "Infinity" and "NaN" now throw, for example "Actions line 7: time "abc" is not a number of seconds: abc tap left", and nothing runs. A time that lies in the past is still allowed and still runs at once, as the existing comment says.

Tap and swipe now need a third word that is exactly "left" or "right". Anything else throws and names the action: "tap needs a side, left or right". Today "1.0 tap right" and "1.0 tap up" both tap right. After the change the first still does, and the second is an error. This is a deliberate change in behaviour, and the comment that promised the old fallback has to be corrected. Click without a name throws "click needs a button object name". Click itself still logs and skips a button that is inactive or missing. That is on purpose, because menu buttons can only be found while the menu is shown, and scripts may rely on clicking them optimistically.

These checks happen after RunUntil, inside the switch. I considered moving all of them ahead of the clock advance. That would mean listing the action names twice and would leave an unreachable default branch. The exception aborts the whole Play call either way, so the frames already run do not matter.

One-word lines stay skipped. The comment documents that behaviour, and an action file may depend on it. Rejecting them would be a separate decision.

Setup has the same weakness in two places. Avatar looks up "player_" + part by reflection, and its own comment admits that a missing field makes GetField return null and SetValue throw. That would be a NullReferenceException that names nothing. I check the FieldInfo and throw MissingFieldException with the base class name and the field name, so a renamed field in Player_AvatarContrillerBase points straight at the culprit. Legacy indexes clips[0], so an empty list throws IndexOutOfRangeException. I throw ArgumentException naming the clips parameter instead. I leave the object name out of that message because I would rather not depend on more of the object API than this file already uses. I update both doc comments, since they describe the old failure.

All current callers pass valid data. Make always gives Legacy at least one clip, and every one of the thirteen parts has a field, since the tests build the scene through GameScene.Build without it throwing. So Build behaves the same, and only wrong input changes outcome.

Tests should pin down several things. A line like "x tap left" should throw FormatException whose message starts with "Actions line" and the right number, counting blank and comment lines. "Infinity tap left" should throw instead of hanging. "1.0 tap" and "1.0 tap up" should each throw a message naming tap. A one-word line should still be skipped. "1.0 tap right" should still tap right, and an unknown action should still produce a message containing "Unknown action: " followed by the line.

@@ -101,11 +101,15 @@
     }
 
     /// <summary>
-    /// The first clip becomes the default clip, so clips must hold at least one name, or index 0
-    /// throws.
+    /// The first clip becomes the default clip, so clips must hold at least one name; an empty
+    /// list throws ArgumentException before the component is added.
     /// </summary>
     static Animation Legacy(GameObject go, float length, params string[] clips)
     {
+        if (clips.Length == 0)
+        {
+            throw new ArgumentException("Legacy needs at least one clip name", nameof(clips));
+        }
         var animation = go.AddComponent<Animation>();
         animation.clips = clips.Select(c => new AnimationClip(c, length)).ToArray();
         animation.clip = animation.clips[0];
@@ -127,8 +131,8 @@
     /// prefix+part, active only for Idle (i == 0), with clip prefix+"Chr_Ani_"+state. It then
     /// stores the child in the base class's public field "player_"+part by reflection. For example,
     /// i = 3 with prefix "L_" gives child "L_Perfect_small", clip "L_Chr_Ani_Perfect" and field
-    /// player_Perfect_small. A part with no matching public field makes GetField return null, and
-    /// SetValue then throws.
+    /// player_Perfect_small. A part with no matching public field throws MissingFieldException
+    /// naming the class and the field.
     /// </summary>
     static T Avatar<T>(GameObject players, string prefix) where T : Player_AvatarContrillerBase
     {
@@ -139,7 +143,12 @@
         {
             var reaction = Child(players, prefix + parts[i], i == 0);
             Clips(reaction, prefix + "Chr_Ani_" + states[i]);
-            typeof(Player_AvatarContrillerBase).GetField("player_" + parts[i]).SetValue(avatar, reaction);
+            var field = typeof(Player_AvatarContrillerBase).GetField("player_" + parts[i]);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Player_AvatarContrillerBase).Name, "player_" + parts[i]);
+            }
+            field.SetValue(avatar, reaction);
         }
         return avatar;
     }
@@ -327,12 +336,17 @@
     /// <summary>
     /// Plays actions lines: "&lt;seconds&gt; tap left|right", "&lt;seconds&gt; swipe left|right",
     /// "&lt;seconds&gt; click &lt;button object name&gt;", "&lt;seconds&gt; end". Blank lines and lines
-    /// starting with # are skipped.
+    /// starting with # are skipped. A malformed line throws FormatException naming its 1-based
+    /// line number.
     /// </summary>
     public void Play(IEnumerable<string> lines)
     {
+        // Counts every line, blanks and comments included, so it matches the line number in the
+        // file.
+        int number = 0;
         foreach (string line in lines)
         {
+            number++;
             // Splits into at most three words, so a button name keeps its spaces: "1.5 click In
             // Game" gives ["1.5", "click", "In Game"]. Blank or one-word lines give fewer than two
             // words and are skipped.
@@ -342,25 +356,48 @@
                 continue;
             }
             // Invariant culture reads "1.5" the same in any locale. A time earlier than the clock
-            // runs the action at once.
-            RunUntil(float.Parse(words[0], CultureInfo.InvariantCulture));
+            // runs the action at once. NaN and infinity are rejected, since RunUntil would never
+            // reach an infinite target.
+            float seconds;
+            if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                throw Malformed(number, line, "time \"" + words[0] + "\" is not a number of seconds");
+            }
+            RunUntil(seconds);
             switch (words[1])
             {
                 case "tap":
                 case "swipe":
-                    // Tap and swipe need a third word; any word other than "left" means right.
+                    // Tap and swipe need a third word, exactly "left" or "right".
+                    if (words.Length < 3 || (words[2] != "left" && words[2] != "right"))
+                    {
+                        throw Malformed(number, line, words[1] + " needs a side, left or right");
+                    }
                     Gesture(words[1] == "swipe", words[2] == "left");
                     break;
                 case "click":
+                    if (words.Length < 3)
+                    {
+                        throw Malformed(number, line, "click needs a button object name");
+                    }
                     Click(words[2]);
                     break;
                 // Stops reading, so lines after "end" are ignored.
                 case "end":
                     return;
                 default:
-                    throw new FormatException("Unknown action: " + line);
+                    throw Malformed(number, line, "Unknown action");
             }
         }
+    }
+
+    /// <summary>
+    /// The error for a bad actions line, giving its 1-based line number and its text so it can be
+    /// found in the file.
+    /// </summary>
+    static FormatException Malformed(int number, string line, string problem)
+    {
+        return new FormatException("Actions line " + number + ": " + problem + ": " + line);
     }
 
     /// <summary>
